The four arrows and four call buttons in the control settings window each carry their own complete copy of the same drawing settings. Changing the arrow head size or a border width means finding and matching four copies, and a missed one leaves the window inconsistent. The only intended difference, one blue button among three green ones, is lost in the repetition. Each common look should be stated once, with the colour difference obvious. The running window must look the same whichever constructor creates it; it is acceptable that the form designer previews these controls with their own default look.

The window's appearance is spelled out control by control in InitializeComponent. Each of graphicArrow9, graphicArrow8, graphicArrow7 and graphicArrow4 receives eleven drawing values: colour, head length, head style, head width, label, orientation, style, line width, background and two alignments. All eleven are identical across the four arrows. The only thing that differs in that stretch is the Image, which each arrow fetches under its own resource key.

The call buttons repeat the pattern. Each of the four gets the same 3D border of width 8, no image, a black focus colour, a white light edge, a dark grey shadow, a black shadow edge, an image position of (0, 0) and a text position of (10, 10). Two values vary: ButtonColor and GlowingColor. Buttons 10, 9 and 2 use LightGreen with Lime, while button 7 uses LightBlue with Cyan. That single distinction is the one thing worth reading in more than forty assignments, and it is easy to miss.

Nothing is drawn wrongly today. The cost lies in changing it. Suppose someone wants arrow heads 11 wide and updates only graphicArrow4: it gets 11, while the other three still get 9, and nothing in the code says that they belong together. With one shared routine, setting ArrowHeadWidth to 11 there gives all four arrows 11.

So I want one routine that states the arrow look, one that states the button look, and a small method that says which control gets which. ApplyArrowAppearance takes an arrow and assigns the eleven values. ApplyCallButtonAppearance takes a button and its two varying colours and assigns the rest as fixed values. ApplyControlAppearance lists the arrows, lists the green buttons and handles the blue one by itself, so the exception stands out.

The obvious alternative is to call such routines from inside InitializeComponent, at the points where the assignments stand now. I decide against it because the Windows Forms designer interprets that method and only copes with the kind of statements it generates. A call to a helper declared on the form itself is likely to stop the form from opening there. Keeping InitializeComponent to plain designer statements and doing the shared work after it avoids that.

That choice has a price. The designer does not run the constructor of the form that it is editing, so its surface shows the arrows and call buttons with whatever defaults the control classes have. Their positions and texts probably come from the resources through ApplyResources, which stays in place, so layout work should still be possible. I accept the plainer preview in return for a single definition.

A related case is a save from the designer, which may write some of these properties back into InitializeComponent with the default values it sees. Because the shared methods run after InitializeComponent, their values win at run time and the window still looks right. The comment on the new method should say this, so that nobody tunes a colour in the property grid and wonders why it has no effect.

There are two places where the controls get built, and both need the call. The parameterless constructor calls InitializeComponent directly, and Init calls it for the link-object route. If I added the call only to Init, a window made with the parameterless constructor would show default arrows and buttons. In Init I put it straight after the controls are built and before the ParaView wiring. It has to follow the build because the fields are null until then, and it has no dependency on paraView1.

Ordering within a control deserves a look. Today ApplyResources runs first for each control and the explicit values follow, so the explicit ones override anything the resources set. That remains true, since the shared methods run later still. For an arrow, Image is already assigned before ImageAlignment and LabelAlignment, and it still is. What moves is that Image now comes before the colour and head settings, and that Name, Signals and TabStop now come before all of the drawing values. These look like independent properties, but the setters in the control classes should be checked for any that react to each other.

For the buttons, Guid and Name now precede the border and colour values, where today Guid sits between GlowingColor and ImagePosition. I expect the Guid setter only to record which application the button opens, though this too still has to be checked. The Guid strings themselves stay in InitializeComponent, because they are unique to each button and say nothing about appearance.

I also leave Signals and TabStop where they are for the arrows. They happen to be equal on all four, but they concern what an arrow is connected to and how focus moves, not how it is drawn. Mixing them into a method about looks would blur its purpose, and a future arrow with a real signal would then have to fight the shared routine.

Taking two examples through to the end: for graphicArrow4, the present lines give a black arrow with a filled head 10 long and 9 wide and a line width of 1 on a transparent background, and the new path gives the same values through ApplyArrowAppearance. For callParaAppli_OwnDrawButton7, the present lines give LightBlue with a Cyan glow and a border of 8; the new path passes LightBlue and Cyan as arguments and sets the border to 8 inside the shared method. Button 10 ends with LightGreen and Lime in both cases.

Both appearance helpers can be static, since they touch only the control passed in. ApplyControlAppearance stays an instance method because it reads the fields. All three are private, so nothing outside the class gains a new entry point. I spell the type names out in full, as the designer statements do, which avoids any question about which namespace a short name resolves to.

A useful test creates the window through each route that builds controls and compares the resulting properties: every arrow with the eleven expected values, every button with its fixed values, and the colour pair LightBlue and Cyan on button 7 only, with LightGreen and Lime on the other three. It should also confirm that each button still has its own Guid and each arrow its Image. Reaching the controls probably means walking the panel's children by Name, as the fields are private. A quick opening of the form in the designer is worth doing by hand as well, to confirm that it still loads.

@@ -79,6 +79,7 @@
             // The link-object constructor skips this constructor and reaches InitializeComponent
             // through Init instead.
             InitializeComponent();  // = *.Designer file  for GUI designer support only
+            this.ApplyControlAppearance();
         }
 
         /// <summary>
@@ -125,6 +126,9 @@
             // moving them above this call would store null.
             InitializeComponent();  // = *.Designer file  for GUI designer support only
 
+            // The arrows and call buttons exist now, so they can get their common look.
+            this.ApplyControlAppearance();
+
             // Attention:
             // - Set designer property 'ParentControl' (e.g. the ParaView)
             //   to the out most control in your form
@@ -134,6 +138,89 @@
         }
 
         #endregion constructors
+
+        #region control appearance
+
+        /// <summary>
+        /// Gives the arrows and the call buttons their common look.
+        /// <para>
+        /// Must be called after InitializeComponent(), which creates the controls. The values set
+        /// here win over values for the same properties set in the GUI designer.
+        /// </para>
+        /// </summary>
+        private void ApplyControlAppearance()
+        {
+            Vendor.DriveServiceTool.ParaControlBasics.GraphicArrow[] arrows =
+            {
+                this.graphicArrow9,
+                this.graphicArrow8,
+                this.graphicArrow7,
+                this.graphicArrow4
+            };
+            foreach (Vendor.DriveServiceTool.ParaControlBasics.GraphicArrow arrow in arrows)
+            {
+                ApplyArrowAppearance(arrow);
+            }
+
+            Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_OwnDrawButton[] greenButtons =
+            {
+                this.callParaAppli_OwnDrawButton10,
+                this.callParaAppli_OwnDrawButton9,
+                this.callParaAppli_OwnDrawButton2
+            };
+            foreach (Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_OwnDrawButton button in greenButtons)
+            {
+                ApplyCallButtonAppearance(button, System.Drawing.Color.LightGreen, System.Drawing.Color.Lime);
+            }
+
+            // The only button that is set apart by its colour.
+            ApplyCallButtonAppearance(this.callParaAppli_OwnDrawButton7, System.Drawing.Color.LightBlue, System.Drawing.Color.Cyan);
+        }
+
+        /// <summary>
+        /// Sets the drawing properties that all arrows of this window share.
+        /// </summary>
+        /// <param name="arrow">Arrow to set up</param>
+        private static void ApplyArrowAppearance(Vendor.DriveServiceTool.ParaControlBasics.GraphicArrow arrow)
+        {
+            arrow.ArrowColor = System.Drawing.Color.Black;
+            arrow.ArrowHeadLength = 10;
+            arrow.ArrowHeadStyle = Vendor.DriveServiceTool.ParaControlBasics.GraphicArrow.ArrowHeadStyleEnum.FilledArrowHead;
+            arrow.ArrowHeadWidth = 9;
+            arrow.ArrowLabel = null;
+            arrow.ArrowOrientation = Vendor.DriveServiceTool.ParaControlBasics.GraphicArrow.ArrowOrientationEnum.normal;
+            arrow.ArrowStyle = Vendor.DriveServiceTool.ParaControlBasics.GraphicArrow.ArrowStyleEnum.Arrow;
+            arrow.ArrowWidth = 1;
+            arrow.BackColor = System.Drawing.Color.Transparent;
+            arrow.ImageAlignment = Vendor.DriveServiceTool.ParaControlBasics.GraphicArrow.ImageAlignments.topleft;
+            arrow.LabelAlignment = Vendor.DriveServiceTool.ParaControlBasics.GraphicArrow.ImageAlignments.topleft;
+        }
+
+        /// <summary>
+        /// Sets the drawing properties of a call button. Only the two colours differ between buttons.
+        /// </summary>
+        /// <param name="button">Button to set up</param>
+        /// <param name="buttonColor">Colour of the button face</param>
+        /// <param name="glowingColor">Glowing colour that goes with the button face</param>
+        private static void ApplyCallButtonAppearance(
+            Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_OwnDrawButton button,
+            System.Drawing.Color buttonColor,
+            System.Drawing.Color glowingColor)
+        {
+            button.BorderStyle = Vendor.DriveServiceTool.ParaControlBasics.OwnerDrawButton.BorderStyleEnum.Normal3d;
+            button.BorderWidth = 8;
+            button.ButtonColor = buttonColor;
+            button.ButtonImage = null;
+            button.FocusColor = System.Drawing.Color.Black;
+            button.GlowingColor = glowingColor;
+            button.ImagePosition = new System.Drawing.Point(0, 0);
+            button.LightEdgeColor = System.Drawing.Color.White;
+            button.ShadowColor = System.Drawing.Color.DarkGray;
+            button.ShadowEdgeColor = System.Drawing.Color.Black;
+            button.TextPosition = new System.Drawing.Point(10, 10);
+        }
+
+        #endregion control appearance
 
         #region Designer generated code
 
@@ -198,18 +285,7 @@
             // graphicArrow9
             // 
             resources.ApplyResources(this.graphicArrow9, "graphicArrow9");
-            this.graphicArrow9.ArrowColor = System.Drawing.Color.Black;
-            this.graphicArrow9.ArrowHeadLength = 10;
-            this.graphicArrow9.ArrowHeadStyle = Vendor.DriveServiceTool.ParaControlBasics.GraphicArrow.ArrowHeadStyleEnum.FilledArrowHead;
-            this.graphicArrow9.ArrowHeadWidth = 9;
-            this.graphicArrow9.ArrowLabel = null;
-            this.graphicArrow9.ArrowOrientation = Vendor.DriveServiceTool.ParaControlBasics.GraphicArrow.ArrowOrientationEnum.normal;
-            this.graphicArrow9.ArrowStyle = Vendor.DriveServiceTool.ParaControlBasics.GraphicArrow.ArrowStyleEnum.Arrow;
-            this.graphicArrow9.ArrowWidth = 1;
-            this.graphicArrow9.BackColor = System.Drawing.Color.Transparent;
             this.graphicArrow9.Image = ((System.Drawing.Bitmap)(resources.GetObject("graphicArrow9.Image")));
-            this.graphicArrow9.ImageAlignment = Vendor.DriveServiceTool.ParaControlBasics.GraphicArrow.ImageAlignments.topleft;
-            this.graphicArrow9.LabelAlignment = Vendor.DriveServiceTool.ParaControlBasics.GraphicArrow.ImageAlignments.topleft;
             this.graphicArrow9.Name = "graphicArrow9";
             this.graphicArrow9.Signals = new Vendor.DriveServiceTool.Interfaces.ISignal[0];
             this.graphicArrow9.TabStop = false;
@@ -217,18 +293,7 @@
             // graphicArrow8
             // 
             resources.ApplyResources(this.graphicArrow8, "graphicArrow8");
-            this.graphicArrow8.ArrowColor = System.Drawing.Color.Black;
-            this.graphicArrow8.ArrowHeadLength = 10;
-            this.graphicArrow8.ArrowHeadStyle = Vendor.DriveServiceTool.ParaControlBasics.GraphicArrow.ArrowHeadStyleEnum.FilledArrowHead;
-            this.graphicArrow8.ArrowHeadWidth = 9;
-            this.graphicArrow8.ArrowLabel = null;
-            this.graphicArrow8.ArrowOrientation = Vendor.DriveServiceTool.ParaControlBasics.GraphicArrow.ArrowOrientationEnum.normal;
-            this.graphicArrow8.ArrowStyle = Vendor.DriveServiceTool.ParaControlBasics.GraphicArrow.ArrowStyleEnum.Arrow;
-            this.graphicArrow8.ArrowWidth = 1;
-            this.graphicArrow8.BackColor = System.Drawing.Color.Transparent;
             this.graphicArrow8.Image = ((System.Drawing.Bitmap)(resources.GetObject("graphicArrow8.Image")));
-            this.graphicArrow8.ImageAlignment = Vendor.DriveServiceTool.ParaControlBasics.GraphicArrow.ImageAlignments.topleft;
-            this.graphicArrow8.LabelAlignment = Vendor.DriveServiceTool.ParaControlBasics.GraphicArrow.ImageAlignments.topleft;
             this.graphicArrow8.Name = "graphicArrow8";
             this.graphicArrow8.Signals = new Vendor.DriveServiceTool.Interfaces.ISignal[0];
             this.graphicArrow8.TabStop = false;
@@ -236,18 +301,7 @@
             // graphicArrow7
             // 
             resources.ApplyResources(this.graphicArrow7, "graphicArrow7");
-            this.graphicArrow7.ArrowColor = System.Drawing.Color.Black;
-            this.graphicArrow7.ArrowHeadLength = 10;
-            this.graphicArrow7.ArrowHeadStyle = Vendor.DriveServiceTool.ParaControlBasics.GraphicArrow.ArrowHeadStyleEnum.FilledArrowHead;
-            this.graphicArrow7.ArrowHeadWidth = 9;
-            this.graphicArrow7.ArrowLabel = null;
-            this.graphicArrow7.ArrowOrientation = Vendor.DriveServiceTool.ParaControlBasics.GraphicArrow.ArrowOrientationEnum.normal;
-            this.graphicArrow7.ArrowStyle = Vendor.DriveServiceTool.ParaControlBasics.GraphicArrow.ArrowStyleEnum.Arrow;
-            this.graphicArrow7.ArrowWidth = 1;
-            this.graphicArrow7.BackColor = System.Drawing.Color.Transparent;
             this.graphicArrow7.Image = ((System.Drawing.Bitmap)(resources.GetObject("graphicArrow7.Image")));
-            this.graphicArrow7.ImageAlignment = Vendor.DriveServiceTool.ParaControlBasics.GraphicArrow.ImageAlignments.topleft;
-            this.graphicArrow7.LabelAlignment = Vendor.DriveServiceTool.ParaControlBasics.GraphicArrow.ImageAlignments.topleft;
             this.graphicArrow7.Name = "graphicArrow7";
             this.graphicArrow7.Signals = new Vendor.DriveServiceTool.Interfaces.ISignal[0];
             this.graphicArrow7.TabStop = false;
@@ -255,18 +309,7 @@
             // graphicArrow4
             // 
             resources.ApplyResources(this.graphicArrow4, "graphicArrow4");
-            this.graphicArrow4.ArrowColor = System.Drawing.Color.Black;
-            this.graphicArrow4.ArrowHeadLength = 10;
-            this.graphicArrow4.ArrowHeadStyle = Vendor.DriveServiceTool.ParaControlBasics.GraphicArrow.ArrowHeadStyleEnum.FilledArrowHead;
-            this.graphicArrow4.ArrowHeadWidth = 9;
-            this.graphicArrow4.ArrowLabel = null;
-            this.graphicArrow4.ArrowOrientation = Vendor.DriveServiceTool.ParaControlBasics.GraphicArrow.ArrowOrientationEnum.normal;
-            this.graphicArrow4.ArrowStyle = Vendor.DriveServiceTool.ParaControlBasics.GraphicArrow.ArrowStyleEnum.Arrow;
-            this.graphicArrow4.ArrowWidth = 1;
-            this.graphicArrow4.BackColor = System.Drawing.Color.Transparent;
             this.graphicArrow4.Image = ((System.Drawing.Bitmap)(resources.GetObject("graphicArrow4.Image")));
-            this.graphicArrow4.ImageAlignment = Vendor.DriveServiceTool.ParaControlBasics.GraphicArrow.ImageAlignments.topleft;
-            this.graphicArrow4.LabelAlignment = Vendor.DriveServiceTool.ParaControlBasics.GraphicArrow.ImageAlignments.topleft;
             this.graphicArrow4.Name = "graphicArrow4";
             this.graphicArrow4.Signals = new Vendor.DriveServiceTool.Interfaces.ISignal[0];
             this.graphicArrow4.TabStop = false;
@@ -274,70 +317,26 @@
             // callParaAppli_OwnDrawButton10
             // 
             resources.ApplyResources(this.callParaAppli_OwnDrawButton10, "callParaAppli_OwnDrawButton10");
-            this.callParaAppli_OwnDrawButton10.BorderStyle = Vendor.DriveServiceTool.ParaControlBasics.OwnerDrawButton.BorderStyleEnum.Normal3d;
-            this.callParaAppli_OwnDrawButton10.BorderWidth = 8;
-            this.callParaAppli_OwnDrawButton10.ButtonColor = System.Drawing.Color.LightGreen;
-            this.callParaAppli_OwnDrawButton10.ButtonImage = null;
-            this.callParaAppli_OwnDrawButton10.FocusColor = System.Drawing.Color.Black;
-            this.callParaAppli_OwnDrawButton10.GlowingColor = System.Drawing.Color.Lime;
             this.callParaAppli_OwnDrawButton10.Guid = "1c882cf1-4de6-49f5-86ee-4a7ccfa9432e";
-            this.callParaAppli_OwnDrawButton10.ImagePosition = new System.Drawing.Point(0, 0);
-            this.callParaAppli_OwnDrawButton10.LightEdgeColor = System.Drawing.Color.White;
             this.callParaAppli_OwnDrawButton10.Name = "callParaAppli_OwnDrawButton10";
-            this.callParaAppli_OwnDrawButton10.ShadowColor = System.Drawing.Color.DarkGray;
-            this.callParaAppli_OwnDrawButton10.ShadowEdgeColor = System.Drawing.Color.Black;
-            this.callParaAppli_OwnDrawButton10.TextPosition = new System.Drawing.Point(10, 10);
             // 
             // callParaAppli_OwnDrawButton9
             // 
             resources.ApplyResources(this.callParaAppli_OwnDrawButton9, "callParaAppli_OwnDrawButton9");
-            this.callParaAppli_OwnDrawButton9.BorderStyle = Vendor.DriveServiceTool.ParaControlBasics.OwnerDrawButton.BorderStyleEnum.Normal3d;
-            this.callParaAppli_OwnDrawButton9.BorderWidth = 8;
-            this.callParaAppli_OwnDrawButton9.ButtonColor = System.Drawing.Color.LightGreen;
-            this.callParaAppli_OwnDrawButton9.ButtonImage = null;
-            this.callParaAppli_OwnDrawButton9.FocusColor = System.Drawing.Color.Black;
-            this.callParaAppli_OwnDrawButton9.GlowingColor = System.Drawing.Color.Lime;
             this.callParaAppli_OwnDrawButton9.Guid = "9ae48cee-99cf-4c54-b60f-ae55e4307e11";
-            this.callParaAppli_OwnDrawButton9.ImagePosition = new System.Drawing.Point(0, 0);
-            this.callParaAppli_OwnDrawButton9.LightEdgeColor = System.Drawing.Color.White;
             this.callParaAppli_OwnDrawButton9.Name = "callParaAppli_OwnDrawButton9";
-            this.callParaAppli_OwnDrawButton9.ShadowColor = System.Drawing.Color.DarkGray;
-            this.callParaAppli_OwnDrawButton9.ShadowEdgeColor = System.Drawing.Color.Black;
-            this.callParaAppli_OwnDrawButton9.TextPosition = new System.Drawing.Point(10, 10);
             // 
             // callParaAppli_OwnDrawButton7
             // 
             resources.ApplyResources(this.callParaAppli_OwnDrawButton7, "callParaAppli_OwnDrawButton7");
-            this.callParaAppli_OwnDrawButton7.BorderStyle = Vendor.DriveServiceTool.ParaControlBasics.OwnerDrawButton.BorderStyleEnum.Normal3d;
-            this.callParaAppli_OwnDrawButton7.BorderWidth = 8;
-            this.callParaAppli_OwnDrawButton7.ButtonColor = System.Drawing.Color.LightBlue;
-            this.callParaAppli_OwnDrawButton7.ButtonImage = null;
-            this.callParaAppli_OwnDrawButton7.FocusColor = System.Drawing.Color.Black;
-            this.callParaAppli_OwnDrawButton7.GlowingColor = System.Drawing.Color.Cyan;
             this.callParaAppli_OwnDrawButton7.Guid = "35b178a1-196d-46f6-afbb-fd3ae545aa5e";
-            this.callParaAppli_OwnDrawButton7.ImagePosition = new System.Drawing.Point(0, 0);
-            this.callParaAppli_OwnDrawButton7.LightEdgeColor = System.Drawing.Color.White;
             this.callParaAppli_OwnDrawButton7.Name = "callParaAppli_OwnDrawButton7";
-            this.callParaAppli_OwnDrawButton7.ShadowColor = System.Drawing.Color.DarkGray;
-            this.callParaAppli_OwnDrawButton7.ShadowEdgeColor = System.Drawing.Color.Black;
-            this.callParaAppli_OwnDrawButton7.TextPosition = new System.Drawing.Point(10, 10);
             // 
             // callParaAppli_OwnDrawButton2
             // 
             resources.ApplyResources(this.callParaAppli_OwnDrawButton2, "callParaAppli_OwnDrawButton2");
-            this.callParaAppli_OwnDrawButton2.BorderStyle = Vendor.DriveServiceTool.ParaControlBasics.OwnerDrawButton.BorderStyleEnum.Normal3d;
-            this.callParaAppli_OwnDrawButton2.BorderWidth = 8;
-            this.callParaAppli_OwnDrawButton2.ButtonColor = System.Drawing.Color.LightGreen;
-            this.callParaAppli_OwnDrawButton2.ButtonImage = null;
-            this.callParaAppli_OwnDrawButton2.FocusColor = System.Drawing.Color.Black;
-            this.callParaAppli_OwnDrawButton2.GlowingColor = System.Drawing.Color.Lime;
             this.callParaAppli_OwnDrawButton2.Guid = "4cdebed9-c686-421d-80d0-8522a524337e";
-            this.callParaAppli_OwnDrawButton2.ImagePosition = new System.Drawing.Point(0, 0);
-            this.callParaAppli_OwnDrawButton2.LightEdgeColor = System.Drawing.Color.White;
             this.callParaAppli_OwnDrawButton2.Name = "callParaAppli_OwnDrawButton2";
-            this.callParaAppli_OwnDrawButton2.ShadowColor = System.Drawing.Color.DarkGray;
-            this.callParaAppli_OwnDrawButton2.ShadowEdgeColor = System.Drawing.Color.Black;
-            this.callParaAppli_OwnDrawButton2.TextPosition = new System.Drawing.Point(10, 10);
             // 
             // paraView1
             //
